The merge helpers in the validation utilities fail on incomplete input. Callers often build validator lists with optional entries, or collect results where a step was skipped. A null validator in the list, or a null entry among results, currently makes the whole merge throw. A null collection throws too, instead of meaning "nothing to merge". Merging should skip null validators and null result entries, and treat a missing collection as empty. The base result should come back unchanged in that case, so one absent piece does not abort the rest of the validation.

Every merge overload in this helper class ends in one of two shapes. Result merges fold a sequence of results into a base result with `validation.Aggregate(result, (one, two) => one.Merge(two))`. Validator merges fold a sequence of validators into the base result with `validators.Aggregate(result, (current, validator) => current.Merge(validator.Validate(in data)))`. The params-array overloads forward to the enumerable ones through `AsEnumerable()`. Neither shape looks at what is in the sequence, or whether the sequence exists.

That causes two failures. The first comes from a null element. In a validator list, the lambda calls `validator.Validate` on null and throws a NullReferenceException from inside the aggregation. That tells the caller nothing about which validator was missing. In a result list, `one.Merge(two)` gets a null argument. Whether that throws depends on how `ValidationResult.Merge` treats null, which is defined elsewhere and probably does not expect it. In the generic-result overloads the null is the receiver `one` only if the base was null, so the common case is a null argument.

The second failure is a null collection. Passing a null array into one of the params overloads is easy, for example a list that was never filled in. `AsEnumerable()` just returns its source, so the null goes through to `Aggregate`, which throws ArgumentNullException with the parameter name `source`. That name belongs to LINQ, not to this API.

Both cases come from the same gap. The helpers are meant to combine whatever validation happened, and an optional piece that is absent should add nothing. Callers already compose lists like `new BillCurrencyValidator(), DatasetEntityCollectionDuplicateValidator.Instance`. Once someone makes one of those conditional, the natural way to write it is a ternary that yields null. The merge should accept that without forcing every call site to filter first.

I want one filtering step used by every aggregation site, not a separate null check inside each lambda. A private helper that maps a null sequence to `Enumerable.Empty` and otherwise applies `Where(item => item != null)` covers both failure modes at once. It also works for all four element types: `ValidationResult`, `ValidationResult<T>`, `IValidator` and `IValidator<T>`. I leave the type parameter unconstrained because I cannot be sure every result type is a class. Comparing an unconstrained generic to null compiles, and for any value type it is simply always true, so nothing is lost. Putting the filter inside the lambdas would need two different forms, one for results and one for validators, and would still not fix the null-sequence case, since `Aggregate` rejects a null source before any lambda runs.

I also considered throwing a clearer ArgumentNullException or ArgumentException instead of skipping. That would keep strictness and only improve the message. But it does not match how these helpers are used: they fold partial outcomes, and an absent contribution has an obvious neutral value, which is the unchanged base result. Aggregate already returns the seed for an empty sequence, so treating null as empty lines up with existing behaviour instead of adding a new rule.

The changes go at the five places where a sequence meets `Aggregate` or is described to callers. The three result-merging folds and the two validator-running folds each wrap their source in the helper. The helper itself goes at the end of the class. The doc comments on the parameters change to say that null entries are skipped and a null sequence merges nothing. The validator overloads have empty `param` tags today, so I fill those in where I touch them. The params overload that builds a fresh result from an array of results gets matching wording, saying a null array yields an empty result, since it now inherits the behaviour through its forwarding call.

Here is a concrete case. `Validation.Merge((object)bills, new BillCurrencyValidator(), null)` today enters the object-validator fold. It runs the currency validator, then reaches the second element and calls `Validate` on null, which throws. With the filter, the sequence seen by `Aggregate` has one element. The result is the currency validator's output merged into a fresh `ValidationResult`, as if the null had never been passed. Another case is `Validation.Merge(new ValidationResult(), (IEnumerable<ValidationResult>)null)` through the enumerable result fold. Today it throws ArgumentNullException for `source`. With the filter it returns the base result object unchanged.

Existing callers that pass only non-null validators see no difference. The filter passes every element through in the same order, `Aggregate` runs the same lambda on the same items, and the returned object is built the same way. The test calls that merge a bill collection with the currency and duplicate validators keep their results.

There are edge cases I leave alone on purpose. A null base `result` still fails on the first merge. Inventing a fresh base there would hide a bug in the caller, and for `ValidationResult<T>` there is no obvious way to construct one. A validator that returns null from `Validate` is also left as is. Handling it would mean assuming the return type is a reference type, and `ValidationResult.Merge` may already cope with it. I would rather not guess. Laziness is not a concern either: `Where` is deferred, but `Aggregate` enumerates it straight away in the same call, so validators still run exactly once, in order.

One more detail is that the `in data` argument stays inside the validator lambdas exactly as it is. Only the sequence the lambda runs over changes, so the by-reference passing of `data` to `Validate` is untouched. I also keep the existing expression-bodied style and the `/// <param>` doc format, so the class stays uniform.

Tests should pin down several things. A params call with a null validator among real ones gives the same outcome as the call without it. A null validator array and a null result array both return the base result, not an exception. A result sequence with null entries merges only the non-null ones, in order. There should also be a generic-validator case with a null `IValidator<T>`, because that overload has its own fold and could regress separately. A final test checks that a plain call with all-valid validators still yields the same errors as before.

@@ -12,30 +12,30 @@
         /// Merge multiple ValidationResult into a single result
         /// </summary>
         /// <param name="result">Base validation result</param>
-        /// <param name="validation">Validation results to merge</param>
+        /// <param name="validation">Validation results to merge; null entries are skipped and a null sequence merges nothing</param>
         /// <returns>Aggregated validation result</returns>
         public static ValidationResult Merge(this ValidationResult result, IEnumerable<ValidationResult> validation)
-            => validation.Aggregate(result, (one, two) => one.Merge(two));
+            => WithoutNulls(validation).Aggregate(result, (one, two) => one.Merge(two));
 
         /// <summary>
         /// Merge multiple ValidationResult into a single result
         /// </summary>
         /// <param name="result">Base validation result</param>
-        /// <param name="validation">Validation results to merge</param>
+        /// <param name="validation">Validation results to merge; null entries are skipped and a null array merges nothing</param>
         /// <returns>Aggregated validation result</returns>
         public static ValidationResult<T> Merge<T>(this ValidationResult<T> result, params ValidationResult[] validation)
              where T : IValidator
-            => validation.Aggregate(result, (one, two) => one.Merge(two));
+            => WithoutNulls(validation).Aggregate(result, (one, two) => one.Merge(two));
 
         /// <summary>
         /// Merge multiple ValidationResult into a single result
         /// </summary>
         /// <param name="result">Base validation result</param>
-        /// <param name="validation">Validation results to merge</param>
+        /// <param name="validation">Validation results to merge; null entries are skipped and a null sequence merges nothing</param>
         /// <returns>Aggregated validation result</returns>
         public static ValidationResult Merge<T>(this ValidationResult result, IEnumerable<ValidationResult<T>> validation)
              where T : IValidator
-            => validation.Aggregate(result, (one, two) => one.Merge(two));
+            => WithoutNulls(validation).Aggregate(result, (one, two) => one.Merge(two));
 
         /// <summary>
         /// Merge multiple ValidationResult into a single result
@@ -50,7 +50,7 @@
         /// <summary>
         /// Merge multiple ValidationResult into a single result
         /// </summary>
-        /// <param name="validation">Validation results to merge</param>
+        /// <param name="validation">Validation results to merge; null entries are skipped and a null array yields an empty result</param>
         /// <returns>Aggregated validation result</returns>
         public static ValidationResult Merge(params ValidationResult[] validation)
             => Merge(new ValidationResult(), validation.AsEnumerable());
@@ -116,19 +116,29 @@
         /// </summary>
         /// <param name="result">Base validation result</param>
         /// <param name="data"></param>
-        /// <param name="validators"></param>
-        /// <returns></returns>
+        /// <param name="validators">Validators to run; null entries are skipped and a null sequence runs nothing</param>
+        /// <returns>Aggregated validation result</returns>
         public static ValidationResult Merge(this ValidationResult result, object data, IEnumerable<IValidator> validators)
-            => validators.Aggregate(result, (current, validator) => current.Merge(validator.Validate(in data)));
+            => WithoutNulls(validators).Aggregate(result, (current, validator) => current.Merge(validator.Validate(in data)));
 
         /// <summary>
         /// Execute multiple validations and aggregate the results
         /// </summary>
         /// <param name="result">Base validation result</param>
         /// <param name="data"></param>
-        /// <param name="validators"></param>
-        /// <returns></returns>
+        /// <param name="validators">Validators to run; null entries are skipped and a null sequence runs nothing</param>
+        /// <returns>Aggregated validation result</returns>
         public static ValidationResult Merge<T>(this ValidationResult result, T data, IEnumerable<IValidator<T>> validators)
-            => validators.Aggregate(result, (current, validator) => current.Merge(validator.Validate(in data)));
+            => WithoutNulls(validators).Aggregate(result, (current, validator) => current.Merge(validator.Validate(in data)));
+
+        /// <summary>
+        /// Treat a missing sequence as empty and drop null entries from it, so that optional
+        /// validators or results can be passed without special casing at the call site
+        /// </summary>
+        /// <typeparam name="TItem">Type of the sequence entries</typeparam>
+        /// <param name="items">Sequence to filter, may be null</param>
+        /// <returns>The non-null entries of <paramref name="items"/> in order, or an empty sequence</returns>
+        private static IEnumerable<TItem> WithoutNulls<TItem>(IEnumerable<TItem> items)
+            => items == null ? Enumerable.Empty<TItem>() : items.Where(item => item != null);
     }
 }
